Several help texts repeat the same fragments by hand: the "[ON|OFF]" choice, the "[0-15]" volume range and the Avrcp volume wording. Changing one of these means finding and editing every copy, and a missed copy leaves inconsistent help output. Each fragment should be written once, with every help text reading exactly as it does today.

Today each help string is a complete literal. "[ON|OFF]" is typed out in A2dpAudioStateHelpString, HfpAudioStateHelpString and ManInTheMiddleHelpString. "[0-15]" is typed out in AvrcpVolumeHelpString, HfpVolumeHelpString and HfpMicGainHelpString. The prefix "Avrcp absolute volume value " appears in both Avrcp volume strings. These are the same user-facing conventions repeated by hand. If the on/off spelling or the volume range wording changes, every copy has to be found, and the strings drift apart when one is missed.

I want to give each repeated fragment one private const and build the public help strings by concatenation. In C#, concatenating const strings still yields a const, so the public members stay `public const string` with the same names. Attribute arguments that probably use them keep compiling. The class comment about consts being copied into callers at compile time also stays true. I am keeping the fragments private so the class surface does not change. A static readonly field or a formatting helper would not work, because attribute arguments need compile-time constants.

The finished texts must not change by a single character, spaces included. For example, A2dpAudioStateHelpString becomes OnOffChoice + " Set the a2dp audio state", which still evaluates to "[ON|OFF] Set the a2dp audio state". AvrcpVolumeHelpString becomes AvrcpVolumePrefix + VolumeRange, which is still "Avrcp absolute volume value [0-15]". The raw variant keeps its own "[0-127]" range after the shared prefix. The comment above the Avrcp volume strings, which says the two ranges differ, stays accurate. A test could compare each affected public constant against its current literal.

I am leaving strings like "[MASTER|SLAVE]" and the single-use ranges as they are, because they occur only once and sharing them would add indirection for no gain. The fragments go directly above the first string that uses them, with a short comment saying they are shared.

@@ -43,8 +43,12 @@
         public const string BluetoothUpdateHelpString = "Update bluetooth firmware";
         public const string GetPairedDevicesListHelpString = "Lists the currently paired devices";
         public const string ClearPairedDevicesListHelpString = "Clears the paired devices list";
-        public const string A2dpAudioStateHelpString = "[ON|OFF] Set the a2dp audio state";
-        public const string HfpAudioStateHelpString = "[ON|OFF] Set the hfp audio state";
+        // Fragments shared by several help strings below; concatenated consts remain compile time constants.
+        private const string OnOffChoice = "[ON|OFF]";
+        private const string VolumeRange = "[0-15]";
+        private const string AvrcpVolumePrefix = "Avrcp absolute volume value ";
+        public const string A2dpAudioStateHelpString = OnOffChoice + " Set the a2dp audio state";
+        public const string HfpAudioStateHelpString = OnOffChoice + " Set the hfp audio state";
         public const string BluetoothResetHelpString = "Reset Bluetooth radio";
         public const string RearPanelSampleRate = "Rear panel sample rate [44100, 48000] Hz";
         /// <summary>
@@ -56,11 +60,11 @@
         /// The two volume options take different ranges, 0-15 here and 0-127 for the raw value
         /// below; keep each text matched to its own option.
         /// </summary>
-        public const string AvrcpVolumeHelpString = "Avrcp absolute volume value [0-15]";
-        public const string AvrcpRawVolumeHelpString = "Avrcp absolute volume value [0-127]";
-        public const string HfpVolumeHelpString = "Hfp speaker volume value [0-15]";
-        public const string HfpMicGainHelpString = "Hfp microphone gain value [0-15]";
-        public const string ManInTheMiddleHelpString = "ManInTheMiddle security required [ON|OFF]";
+        public const string AvrcpVolumeHelpString = AvrcpVolumePrefix + VolumeRange;
+        public const string AvrcpRawVolumeHelpString = AvrcpVolumePrefix + "[0-127]";
+        public const string HfpVolumeHelpString = "Hfp speaker volume value " + VolumeRange;
+        public const string HfpMicGainHelpString = "Hfp microphone gain value " + VolumeRange;
+        public const string ManInTheMiddleHelpString = "ManInTheMiddle security required " + OnOffChoice;
         public const string PairPinHelpString = "Pin to be used for pairing [nnnn].  Must be 4 decimal digits.";
         public const string LinkKeyHelpString = "Get the link key for <bt address>.";
         public const string RssiLevelHelpString = "Get the current RSSI level for the current connection. RSSI values range from 20(max) to -127(disconnected).";
